When the product deletion form opens, its combo takes no account of any product the calling screen already has in hand. The user has to find that product again in the list and may pick a neighbour by mistake, on a form whose only purpose is deletion. Let the caller optionally say which product should be selected at opening. If that product is not in the loaded list, nothing should be selected. Callers that ask for nothing must see no difference.

The public fields a caller can set before showing the form, such as glNoEnregFamFrm, gviChoixLettreMissionFrm and gviChoixVerrouProduitFrm, only describe filters. None of them names a product. At the end of Load the combo is bound with prdNomCodeTypeProduit0001 as its text and prdNoEnreg as its value, the connection is closed, and that is all. Whatever is selected at that point comes from the binding and not from the caller. The form is opened from the product code management screen, which probably often knows which product the user was looking at, so having to search for it again is wasted effort and an opening for a wrong choice.

I want one more optional public field in the same style as the others, a nullable integer that defaults to null and holds a prdNoEnreg. The combo is already bound on that column, so the number can go straight to SelectedValue. Narrowing the query to the one product would be the other route, but it would take away the user's ability to change their mind and would mix a selection with the filters. A constructor parameter would also work, but callers already configure this form through fields, and the existing two-argument construction has to keep compiling.

The case that deserves care is a requested product that the filters have excluded. On a deletion form, leaving some other product selected would be worse than leaving none, because the user may trust that the form opened on the right one. I therefore clear the selection with SelectedIndex at -1 before assigning SelectedValue. If the search finds nothing, the combo stays empty. Pressing Delete then should lead to the usual complaint that no product was chosen, though that belongs to the validation code and is worth checking. I don't add a message during Load, since an empty combo already invites a choice.

Suppose the loaded list holds products 12, 40 and 57. Today a caller interested in 40 has no field to say so, and the form opens on whatever the binding leaves. With the field set to 40, the form opens with 40 selected and the full list still available. With 99, it opens with nothing selected. With null, the new method returns before touching the combo, so the state after binding is exactly what it is now. Zero gets no special treatment: it is looked up like any other number, so a caller with no product should leave the field null.

The selection has to come after ConnectDbComboToDatas, because SelectedValue needs the value column in place. It doesn't need the database, so I make the call once the connection is closed. I am assuming that dbcProduitSuppr is a standard combo exposing SelectedValue and SelectedIndex, and that prdNoEnreg compares properly with an int; both are very probable but should be confirmed at build time and on a real list. A test should pin the three cases: a product in the list, a product outside it, and no request at all.

@@ -32,6 +32,12 @@
 		public int? gviChoixLettreMissionFrm = null;
 		public int? gviChoixVerrouProduitFrm = null;
 		/// <summary>
+		/// Optional product number (prdNoEnreg) to select when the form opens. It does not filter the
+		/// list. Leave it null to keep the selection given by the binding; like the filters, it must
+		/// be set before the form is shown.
+		/// </summary>
+		public int? glNoEnregProduitPreselFrm = null;
+		/// <summary>
 		/// Stays false unless OnValidateFrm sees a successful deletion; AbortAndCloseForm sets it
 		/// back to false.
 		/// </summary>
@@ -86,6 +92,25 @@
 
 			// Fermer la base SQL Server
 			ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(objConnectionSql);
+
+			PreselectProduit();
+		}
+
+		/// <summary>
+		/// Selects the product asked for by the caller, if any. The combo must already be bound,
+		/// because the search is made on its value column.
+		/// </summary>
+		private void PreselectProduit()
+		{
+			if (!glNoEnregProduitPreselFrm.HasValue)
+			{
+				return;
+			}
+
+			// Clear the selection first: if the filters exclude the requested product, the combo
+			// stays empty rather than offering another product for deletion.
+			dbcProduitSuppr.SelectedIndex = -1;
+			dbcProduitSuppr.SelectedValue = glNoEnregProduitPreselFrm.Value;
 		}
 
 		private void AbortAndCloseForm()
